Per-question statistics in QuizzUsedItems can only be read one question at a time, by ID. Building any overview, such as how many questions were seen, total good and bad answers, or which questions the player struggles with, means looping over the whole question catalogue from outside. That reopens the database once per question and skips nothing that was never stored. I want the stats manager to answer these questions itself: list all recorded questions, count them, give a summed overview, give each question's success rate, and rank the weakest questions with a minimum-answers threshold.

The question-level half of this manager is write-heavy and read-poor. On the read side there is `isQuizzUsedItemExists`, which runs a keyed select, and `getQuizzUsedItemFromID<T>`, which runs the same select, returns the single row and returns null when nothing matches. Both open the connection with `ensureDBConnection`, run one query and dispose the server with `closeDBConnection`. That is the right shape for the Add methods, which always work on one known ID. It is the wrong shape for anything that looks at the table as a whole.

The program already suffers from this. One caller builds the set of used items by fetching the full quiz list from the other manager, calling `getQuizzUsedItemFromID` once per quiz and filtering out the nulls. That means one open and dispose cycle of the database for every quiz in the catalogue, even for questions that were never answered. It also quietly depends on the catalogue and the stats table agreeing on which IDs exist. Anything the game wants to show, such as a "questions to review" screen or a global answer tally, would have to repeat that loop. The result side of the manager does not have this gap. `getQuizzResultStats<T>` returns the filtered rows in one connection, `QuizzResultCount` counts them, and `getQuizzResultStatsGlobal` folds them into one summary row with ID -1. The per-question table deserves the same set of readers.

I plan five additions, all in the used-item region, plus an extension to the class summary. The first returns every QuizzUsedItems row in one connection. It is generic with the same `where T : class, new()` constraint as `getQuizzUsedItemFromID` and `getQuizzResultStats`, because the program already calls those with the concrete type and I want the new call to read the same way. The second counts the rows. It goes through `SelectCount` and the same `int.Parse(...ToString())` conversion that `QuizzResultCount` uses, so it has the same overflow behaviour on an absurdly large table rather than a second, different rule. Both keep the open, work, dispose pattern, so the state of the connection between calls is what every other method already expects.

The third is the summed overview. I build it the way `getQuizzResultStatsGlobal` builds its result: a fresh object whose ID is -1, so nobody mistakes it for a stored row, and whose counters are the sums over the list. I create it with `new DBQuizzUsedItem(-1, 0)`. By what the Add methods show, that constructor sets the key and UsedCount and leaves both answer counters at zero, so I start from zero everywhere. I then add each row's UsedCount, GoodAnswerCount and BadAnswerCount straight into the summary's own fields. Accumulating into the fields instead of into local ints means I never assume the numeric type of the counters beyond what `++` already shows. The summary is never written back, so the -1 key never reaches the table.

The fourth gives a per-question success percentage. The answered count is good plus bad, not UsedCount. `AddQuizzUsedItem` raises UsedCount without recording an answer, while `AddQuizzUsedItemGoodOrBad` raises an answer counter and leaves UsedCount alone once the row exists. UsedCount and the answer totals therefore drift apart, and dividing by UsedCount would give percentages above 100. I reuse `Utils.getPercent(total, good, 0)` with the same argument order as the result summary, and I keep the same guard: call it only for a positive total, otherwise return 0. A question that was shown but never answered reports 0 and not a division by zero. Like `QuizzResultPercent`, the value is a float.

The fifth is the ranking, and it is the real reason to add all this. It takes a maximum number of results and a minimum number of answers. Without the threshold, every question answered wrong exactly once sits at 0% and crowds out a question answered wrong 8 times out of 10, which is the one the player actually needs to review. Rows with no answers at all are always left out, whatever threshold is given, because their 0% says nothing about difficulty. I treat a threshold below 1 as 1 so that rule cannot be bypassed. A non-positive maximum returns an empty list without touching the database. The candidates are sorted by success percentage ascending, then by bad-answer count descending, then by QuizzID ascending. The last key makes the order fully deterministic, so a test can assert an exact sequence. The list is then cut to the maximum with `RemoveRange`. Sorting uses `List.Sort` with a comparison lambda, which needs nothing beyond the `System.Collections.Generic` import the file already has.

I considered adding a filter to the existing `getQuizzUsedItemFromID` loop pattern, or making the ranking run a query with a where clause on the answer counters. The first keeps the per-ID connection churn this work is meant to remove. The second would push a ratio comparison into the query language, where I would rather not depend on what the engine supports. Selecting the whole table once and ranking in memory is simple and matches how `getQuizzResultStatsGlobal` already folds rows in C#. The table has at most one row per question, so its size is bounded by the catalogue.

I am also not changing `deleteALLQuizzUsedItem` to use the new list reader. It deliberately selects and deletes under one connection. Calling the reader would dispose the server in the middle, and `ensureDBConnection` would then have to reopen it before the deletes. That is a behaviour change with nothing to gain here.

Here is a worked example, following the writes one test already performs. `AddQuizzUsedItem(1)` inserts row 1 as 1/0/0 (used, good, bad). `AddQuizzUsedItemGoodOrBad(1, true)` makes it 1/1/0, and `(1, false)` makes it 1/1/1. `AddQuizzUsedItemGoodOrBad(2, true)` inserts row 2 as 1/1/0. Today, to learn anything about both rows together, a caller has to know IDs 1 and 2 in advance and make two separate fetches. With the new readers, the count returns 2. The overview returns QuizzID -1 with 2/2/1. Row 1's success percentage is `getPercent(2, 1, 0)` and row 2's is `getPercent(1, 1, 0)`, probably 50 and 100. The ranking with a maximum of 1 and a minimum of 1 returns only row 1. With a minimum of 2 it still returns row 1, because row 1 has two answers and row 2 has only one. With a minimum of 3 it returns an empty list.

A second example covers the tie-break. Take row 5 at 1/0/2 and row 7 at 1/0/1. Both are at 0%, and row 5 ranks first because it has more bad answers. If row 7 also had 0/2, the two would tie on both keys and row 5 would still come first by ID.

Callers see no difference in what they use today. All five additions are new public methods with new names, and no existing method changes its signature, its query or its connection handling. Stored rows are only read, never written, so neither the table layout nor the keys are touched. The class summary comment currently says that each public method opens and disposes the connection. That remains true, and I extend it to mention that the per-question table now has whole-table readers next to the keyed lookups.

Tests should pin down several things: the overview sums on the 1/1/1 plus 1/1/0 case above, including the -1 key; the count on an empty table and after inserts; a success percentage of 0 for a row that was used but never answered; exclusion of unanswered rows from the ranking even with a threshold of 0; the exact ranking order including the bad-count and QuizzID tie-breaks; truncation to the maximum; and an empty list for a maximum of 0. It is also worth checking that after the overview runs, `getQuizzUsedItemFromID(1)` still returns the stored 1/1/1. That proves the summary object is never written back.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Local statistics in iBoxDB: session results in QuizzResult and per-question counters in
 /// QuizzUsedItems. Each public method opens the connection, does its work, then disposes the
-/// server.
+/// server. QuizzUsedItems can be read by key or as a whole table, for counts, a summed overview,
+/// per-question success rates and a ranking of the weakest questions.
 /// </summary>
 public class DBStatsManager : MonoBehaviour
 {
@@ -207,6 +208,23 @@
             return false;
     }
 
+    /// <summary>
+    /// Number of questions that have a row in QuizzUsedItems.
+    /// </summary>
+    /// <returns>The quizz used item count.</returns>
+    public int getQuizzUsedItemCount()
+    {
+        ensureDBConnection();
+
+        // Same conversion as QuizzResultCount, so a count above int.MaxValue would throw
+        // OverflowException.
+        int res = int.Parse(db.SelectCount("from QuizzUsedItems").ToString());
+
+        closeDBConnection();
+
+        return res;
+    }
+
 	/// <summary>
 	/// Returns a QuizzUsedItem by given quizzID
 	/// </summary>
@@ -228,6 +246,23 @@
 		else
 			return null;
 	}
+
+    /// <summary>
+    /// Returns every QuizzUsedItems row under a single connection, in the order the table returns
+    /// them.
+    /// </summary>
+    /// <returns>The quizz used item list.</returns>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public List<T> getQuizzUsedItemList<T>() where T : class, new()
+    {
+        ensureDBConnection();
+
+        List<T> res = db.Select<T>("from QuizzUsedItems");
+
+        closeDBConnection();
+
+        return res;
+    }
         
     /// <summary>
     /// Update an existing QuizzUsedItem by given quizzID.
@@ -289,6 +324,109 @@
     }
 
 
+
+    /// <summary>
+    /// Sums every QuizzUsedItems row into one summary with QuizzID -1, so rows 1/1/1 and 1/1/0
+    /// (UsedCount/GoodAnswerCount/BadAnswerCount) give 2/2/1. The summary is never stored.
+    /// </summary>
+    public DBQuizzUsedItem getQuizzUsedItemStatsGlobal()
+    {
+        // Starts at UsedCount 0 with both answer counters at zero.
+        DBQuizzUsedItem globalQuizzUsedItem = new DBQuizzUsedItem(-1, 0);
+
+        List<DBQuizzUsedItem> allQuizzUsedItems = this.getQuizzUsedItemList<DBQuizzUsedItem>();
+
+        // On passe sur la liste
+        for (int i = 0; i < allQuizzUsedItems.Count; i++)
+        {
+            var localItem = allQuizzUsedItems[i];
+
+            globalQuizzUsedItem.UsedCount += localItem.UsedCount;
+            globalQuizzUsedItem.GoodAnswerCount += localItem.GoodAnswerCount;
+            globalQuizzUsedItem.BadAnswerCount += localItem.BadAnswerCount;
+        }
+
+        return globalQuizzUsedItem;
+    }
+
+    /// <summary>
+    /// Share of good answers among the recorded answers of one question. UsedCount is not the
+    /// divisor because it does not follow the answer counters. A question without any answer
+    /// reports 0.
+    /// </summary>
+    /// <param name="quizzUsedItem">Quizz used item.</param>
+    public float getQuizzUsedItemSuccessPercent(DBQuizzUsedItem quizzUsedItem)
+    {
+        int answeredCount = quizzUsedItem.GoodAnswerCount + quizzUsedItem.BadAnswerCount;
+
+        if (answeredCount > 0)
+        {
+            return Utils.getPercent(answeredCount, quizzUsedItem.GoodAnswerCount, 0);
+        }
+        else
+        {
+            return 0; // div per O = 0
+        }
+    }
+
+    /// <summary>
+    /// Questions with the lowest success percent, at most maxCount of them. Only questions with at
+    /// least minAnswerCount answers (and never fewer than 1) are ranked. Ties go to the question
+    /// with more bad answers, then to the lower QuizzID.
+    /// </summary>
+    /// <param name="maxCount">Maximum number of questions returned.</param>
+    /// <param name="minAnswerCount">Minimum good plus bad answers for a question to be ranked.</param>
+    public List<DBQuizzUsedItem> getWeakestQuizzUsedItems(int maxCount, int minAnswerCount)
+    {
+        List<DBQuizzUsedItem> res = new List<DBQuizzUsedItem>();
+
+        if (maxCount <= 0)
+        {
+            return res;
+        }
+
+        // A question without any answer says nothing about its difficulty.
+        if (minAnswerCount < 1)
+        {
+            minAnswerCount = 1;
+        }
+
+        List<DBQuizzUsedItem> allQuizzUsedItems = this.getQuizzUsedItemList<DBQuizzUsedItem>();
+
+        for (int i = 0; i < allQuizzUsedItems.Count; i++)
+        {
+            var localItem = allQuizzUsedItems[i];
+
+            if (localItem.GoodAnswerCount + localItem.BadAnswerCount >= minAnswerCount)
+            {
+                res.Add(localItem);
+            }
+        }
+
+        res.Sort((a, b) =>
+        {
+            int byPercent = getQuizzUsedItemSuccessPercent(a).CompareTo(getQuizzUsedItemSuccessPercent(b));
+            if (byPercent != 0)
+            {
+                return byPercent;
+            }
+
+            int byBad = b.BadAnswerCount.CompareTo(a.BadAnswerCount);
+            if (byBad != 0)
+            {
+                return byBad;
+            }
+
+            return a.QuizzID.CompareTo(b.QuizzID);
+        });
+
+        if (res.Count > maxCount)
+        {
+            res.RemoveRange(maxCount, res.Count - maxCount);
+        }
+
+        return res;
+    }
 
         #endregion
 
